The custom frame can only be resized along one edge at a time. Grabbing the end of a side edge resizes only the width, and grabbing the end of the top or bottom edge resizes only the height, so changing both dimensions always takes two drags. With the system frame gone, users lose the diagonal corner resizing they expect from any ordinary window.

Pressing near a corner of a main form should resize both of the edges that meet there in one drag. The pointer should show the diagonal resize cursor over those spots. Dialog-style forms should stay non-resizable.

Today FormBorder_MouseDown stores three things: the grab point in client coordinates, the form's size and the form's location. FormBorder_MouseMove then picks the edge to move from the sender's Name. It checks for "Left", "Right", "Top" and "Bottom" in an if/else-if chain where the first match wins. Each branch touches only one axis. The left branch changes Width and Left, the right branch only Width, the top branch Height and Top, and the bottom branch only Height. No branch in this chain ever resizes both axes together, and that is why the form has no corners.

The geometry is fixed by the docking order. The side panels are added last, so they dock first and run the full client height. The top and bottom panels sit between them. Every edge panel is one pixel thick. There is no spare pixel to hold a separate corner control. A corner panel would also have to fight the docking layout, and it would need its own name, its own cursor and its own handler wiring. The simpler approach is to treat the last few pixels at each end of an existing edge panel as a corner grip. A press at the top end of the left panel then drags both the left edge and the top edge.

I plan to decide the edges on mouse-down, not on every move. The existing design already captures everything about the drag at the press: the grab point, the size and the location. The set of edges being dragged belongs in that snapshot too. I will add four bools, resizeLeft, resizeRight, resizeTop and resizeBottom, and a private constant CornerGripLength of 8. A helper, GetResizeEdges, takes the control and a point in client coordinates and returns which edges that point drags.

The helper keeps the existing name rule. Left is checked first, then Right, then Top, then Bottom, each only if nothing earlier matched, so the first match still wins. For a side panel it adds top when the Y coordinate is below CornerGripLength. It adds bottom when Y is at or beyond ClientSize.Height minus CornerGripLength, and only if top was not already chosen. A top or bottom panel gets left or right the same way from its X coordinate. The exclusivity guard matters on a very small form. If the form were shorter than 16 pixels, both the top test and the bottom test could pass, and the form would try to grow and shrink at once.

FormBorder_MouseMove then stops reading the Name and switches on the flags. It keeps the two pairs separate: left or else right, and then independently top or else bottom. The arithmetic inside each branch stays exactly as it is. The worked examples in the existing comments (width 800, X 100, grab X 0, mouse X 80 giving 820 and Left 80) remain true. A corner drag simply runs one horizontal branch and one vertical branch in the same move. The old comment about the name substring moves to the helper, where the name is now read.

Take a form of 800 by 450 at screen position (100, 100). Press the left panel at client point (0, 200), then move the mouse to screen point (80, 90). Under the present lines only the left branch runs, giving Width 820 and Left 80 with the height left at 450. Under the new lines the press is far from either end, so only resizeLeft is set and the result is identical. The vertical mouse movement is still ignored.

Now press the same panel at client point (0, 3) and move to the same screen point (80, 90). Under the present lines the result is again only Width 820 and Left 80. Under the new lines 3 is below 8, so resizeTop is set as well. The width changes as before, and the height becomes 450 − 90 + 100 + 3 = 463 with Top at 90 − 3 = 87. The bottom edge stays at 87 + 463 = 550, which is where it started (100 + 450). A top-left drag therefore keeps the bottom-right corner fixed, just as the left-edge branch keeps the right edge fixed.

The cursor needs attention as well. The panels get SizeWE or SizeNS in InitializeComponent, and those cursors would give a corner grip no visual cue. When MouseMove arrives with no button held, I will run the same helper on the hover point and set the panel's Cursor. Top-left and bottom-right get SizeNWSE, top-right and bottom-left get SizeNESW, and everything else falls back to SizeWE for side panels and SizeNS for top and bottom panels, which matches what the designer sets today. I only update the cursor when no button is held, so it stays fixed for the whole drag. Setting Control.Cursor while the pointer is over the control updates the on-screen cursor straight away.

Dialog-style forms need no new code. SetFormType disables all four edge panels when isMainForm is false. Disabled panels receive no mouse events, so neither the corner grips nor the cursor changes can trigger there. I will update the SetFormType summary and the file's header comment to mention corners, because both currently describe resizing only in terms of edges.

Flags that stay false until the first press are harmless. A left-button MouseMove without a preceding MouseDown on the same panel would now do nothing, where before it resized by name. In practice the pressed panel captures the mouse, so every left-button move on a panel follows its own mouse-down. The mouse-down handler restores Normal state before taking its snapshot. The corner test runs after that, against the restored ClientSize, which is what the resize arithmetic also uses. Because the form is borderless, ClientSize and Size are the same here.

I considered making the grip length a protected property so derived forms could change it. Nothing in the program needs a different value, and FormScanQRCode and the test's Framed form only call SetFormType. A private constant keeps the public surface unchanged. Method names, signatures and the protected fields all stay the same.

A test should cover the corner grip using a Framed form with isMainForm true. It should press the left panel near its top end and check that a move changes Left, Top, Width and Height while the right and bottom edges stay put. It should also press mid-edge and confirm that only the horizontal values change, as they do today. A third check should confirm that a non-main form's panels remain disabled. The handlers are private, so the test probably has to raise the panels' mouse events through reflection or a test hook, and that still has to be checked against the test project's existing approach.

@@ -2,8 +2,9 @@
  * Turns a borderless window into one with its own header (icon, title, minimise, maximise and
  * close buttons) and one-pixel edge panels that take the place of the system frame. The
  * constructor builds the controls and then wires their events. Header handlers move the form and
- * edge handlers resize it. Both read fields that the mouse-down handlers fill in, so each drag
- * uses the press that started it. Derived forms put their content in panelMain and call
+ * edge handlers resize it; a press near either end of an edge resizes from that corner. Both read
+ * fields that the mouse-down handlers fill in, so each drag uses the press that started it.
+ * Derived forms put their content in panelMain and call
  * SetFormType to choose main-form or dialog behaviour and an initial window state.
  */
 using System;
@@ -29,6 +30,24 @@
 
         private Size formSize;
 
+        /// <summary>
+        /// Length in pixels, counted from either end of an edge panel, that acts as a corner grip
+        /// and resizes the neighbouring edge as well.
+        /// </summary>
+        private const int CornerGripLength = 8;
+
+        /// <summary>
+        /// Edges dragged by the current resize, decided on mouse-down from the pressed panel and
+        /// how close the press is to a corner.
+        /// </summary>
+        private bool resizeLeft;
+
+        private bool resizeRight;
+
+        private bool resizeTop;
+
+        private bool resizeBottom;
+
         private IContainer components = null;
 
         private Panel panelLeft;
@@ -65,8 +84,8 @@
 
         /// <summary>
         /// An empty title keeps the current label text. Main forms get the minimise and maximise
-        /// buttons and working edge panels; other forms get neither and cannot be resized by their
-        /// edges.
+        /// buttons and working edge panels with corner grips; other forms get neither and cannot be
+        /// resized by their edges or corners.
         /// </summary>
         protected void SetFormType(string title = "", bool isMainForm = false, FormWindowState formWindowState = FormWindowState.Normal)
         {
@@ -230,41 +249,84 @@
                 formMouseDown = PointToClient(control.PointToScreen(e.Location));
                 formSize = base.Size;
                 formLocation = base.Location;
+                // The edges are fixed for the whole drag, so a corner press keeps resizing both axes.
+                GetResizeEdges(control, formMouseDown, out resizeLeft, out resizeRight, out resizeTop, out resizeBottom);
             }
         }
 
         private void FormBorder_MouseMove(object sender, MouseEventArgs e)
         {
+            Control control = (Control)sender;
+            if (e.Button == MouseButtons.None)
+            {
+                // While hovering, the cursor shows whether the pointer is on a plain edge or on a
+                // corner grip.
+                bool left, right, top, bottom;
+                GetResizeEdges(control, PointToClient(control.PointToScreen(e.Location)), out left, out right, out top, out bottom);
+                if ((left && top) || (right && bottom))
+                {
+                    control.Cursor = Cursors.SizeNWSE;
+                }
+                else if ((right && top) || (left && bottom))
+                {
+                    control.Cursor = Cursors.SizeNESW;
+                }
+                else
+                {
+                    control.Cursor = (left || right) ? Cursors.SizeWE : Cursors.SizeNS;
+                }
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
-            // The edge is picked by a substring of the sender's Name and the first match wins, so
-            // the edge panels' names must keep these words.
-            Control control = (Control)sender;
-            if (control.Name.Contains("Left"))
+            // The horizontal and vertical edges are handled separately, so a corner drag moves both.
+            if (resizeLeft)
             {
                 // Keeps the right edge fixed. With width 800, X 100 and a grab X of 0, a mouse at
                 // X 80 gives 800 - 80 + 100 + 0 = 820 and Left 80, so the right edge stays at 900.
                 base.Width = formSize.Width - MousePosition.X + formLocation.X + formMouseDown.X;
                 Left = MousePosition.X - formMouseDown.X;
             }
-            else if (control.Name.Contains("Right"))
+            else if (resizeRight)
             {
                 // With width 800, X 100 and a grab X of 799, a mouse at X 949 gives 800 + 949 -
                 // 100 - 799 = 850.
                 base.Width = formSize.Width + MousePosition.X - formLocation.X - formMouseDown.X;
             }
-            else if (control.Name.Contains("Top"))
+            if (resizeTop)
             {
                 // Works like the left edge on the vertical axis: height and Top change together so
                 // the bottom edge stays in place.
                 base.Height = formSize.Height - MousePosition.Y + formLocation.Y + formMouseDown.Y;
                 Top = MousePosition.Y - formMouseDown.Y;
             }
-            else if (control.Name.Contains("Bottom"))
+            else if (resizeBottom)
             {
                 base.Height = formSize.Height + MousePosition.Y - formLocation.Y - formMouseDown.Y;
+            }
+        }
+
+        /// <summary>
+        /// The panel's own edge is picked by a substring of its Name and the first match wins, so
+        /// the edge panels' names must keep these words. A point within CornerGripLength pixels of
+        /// either end of the panel also picks the neighbouring edge.
+        /// </summary>
+        private void GetResizeEdges(Control control, Point clientPoint, out bool left, out bool right, out bool top, out bool bottom)
+        {
+            left = control.Name.Contains("Left");
+            right = !left && control.Name.Contains("Right");
+            top = !left && !right && control.Name.Contains("Top");
+            bottom = !left && !right && !top && control.Name.Contains("Bottom");
+            if (left || right)
+            {
+                top = clientPoint.Y < CornerGripLength;
+                bottom = !top && clientPoint.Y >= base.ClientSize.Height - CornerGripLength;
+            }
+            else if (top || bottom)
+            {
+                left = clientPoint.X < CornerGripLength;
+                right = !left && clientPoint.X >= base.ClientSize.Width - CornerGripLength;
             }
         }
 
